A reporting folder type can be turned from its enum member into the ID it is stored under, but not back again. Code that holds a record, or only its ID, has to compare against every known member itself to learn which built-in type it is. Both should be answerable directly, with a clear "none" for records that match no built-in type. Existing lookups must keep their results.

The mapping between EReportingFolderType and the stored records runs in one direction only. GetEnumID takes an enum member and reads its Guid from the attribute on the enum field, and the collection uses that Guid when it asks the factory for a ReportingFolderType. Once somebody holds the resulting object, the typed member is gone: the record offers an ID and a plain int called Enum. To branch on the kind of folder, a caller has to run GetEnumID over each candidate member and compare the results.

The tempting shortcut is to cast the int Enum to EReportingFolderType. I don't want that as the answer, because C# accepts such a cast for any number. If a row held 99 and no member had that value, the cast would quietly produce a member that does not exist. The ID is the better key, since it is what the collection already resolves from the enum. So I add a static GetEnumKey that takes a Guid, and an instance property EnumKey that passes the record's own ID to it. The static form is useful by itself where only an ID is at hand.

For the search I go through the declared enum values and call GetEnumID on each, rather than reading the attributes a second time. That keeps the new lookup the inverse of the existing one, including the rule that only the exact attribute type counts. One detail of the class matters here: it has a member named Enum, so the framework type has to be written as System.Enum for GetValues to resolve. The cost is some reflection per call, bounded by the number of members, which seems acceptable for a small enum.

The edge case that needs care is Guid.Empty. GetEnumID returns it for a member that has no identification attribute, so a naive comparison would match an object with an empty ID to the first such member. GetEnumKey therefore answers null for Guid.Empty before it searches. An ID that belongs to no member also gives null, which is why the return type is nullable: a default member would be indistinguishable from a real match. If two members carried the same ID, the first one in value order would win; that would be a mistake in the enum, and I don't try to detect it.

Suppose one member carries the ID 11111111-1111-1111-1111-111111111111. Today GetEnumID gives that Guid for the member, and nothing leads back. With the new lookup, GetEnumKey on that Guid returns the member, and so does EnumKey on a record with that ID, whatever its int Enum holds. A test should pin the round trip for every member whose GetEnumID is not empty, plus null for Guid.Empty and for a freshly generated Guid. GetEnumID itself is only called, so its results stay as they are.

@@ -294,6 +294,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// The built-in type this record stands for, or null when its ID belongs to none. It is
+		/// resolved from the ID and not from the Enum column, which can hold any number.
+		/// </summary>
+		public EReportingFolderType? EnumKey
+		{
+			get
+			{
+				return GetEnumKey(m_ID);
+			}
+		}
+		
 		public int Enum
 		{
 			get
@@ -319,6 +331,30 @@
 		#endregion
 
 		#region
+		/// <summary>
+		/// The reverse of GetEnumID: finds the enum value whose ID equals the given one. Null comes
+		/// back when no value has that ID, and always for Guid.Empty, because GetEnumID returns
+		/// that for values without an ID of their own.
+		/// </summary>
+		public static EReportingFolderType? GetEnumKey(Guid id)
+		{
+			if (id == Guid.Empty)
+			{
+				return null;
+			}
+
+			// System.Enum is written out because this class has a property named Enum.
+			foreach (EReportingFolderType enumKey in System.Enum.GetValues(typeof(EReportingFolderType)))
+			{
+				if (GetEnumID(enumKey) == id)
+				{
+					return enumKey;
+				}
+			}
+
+			return null;
+		}
+
 		/// <summary>
 		/// Reflects on the public static field whose name matches the enum value's text. It takes
 		/// the ID of the first attribute whose exact type is EnumMetaIdentificationAttribute, so a
